Every spell has to be cast by hand from its button on the core screen. Once a cooldown has run out the spell just sits there until the player presses again, which is tedious in a long fight. Let the player choose, spell by spell and for each side separately, that an unlocked spell casts itself when it is ready. It should only do so at the main location with an enemy present, never while its own effect still runs, and at most one spell a second. Nothing is automatic by default, the choice lasts for the session, and prestige clears it.

The only way to start a spell today is `CastSpell`, which takes an order from 0 to 2, looks up the current side's spell and returns early if the slot is empty, the spell is locked or its cooldown is above zero. Otherwise it sets the cooldown, starts the effect coroutine and refreshes the cooldown display. That suits a button, but nothing in the class does anything with a spell at the moment it becomes ready.

That moment does pass through this class. `CoolDownIEnumerator` wakes every second, takes one second off the cooldowns and, at the main location, refreshes the display. It already knows when a spell turns ready and already asks whether the player is where spells matter. So the automatic cast belongs in that tick, and a separate coroutine or an `Update` method would only add a second clock that has to be kept in step with the first.

I keep the choice as a list of `ResearchID` values, in the same shape as `activeSpells`. A list of ids rather than three booleans by order matters, because an order means a different spell on each side. With ids, a good-side choice stays put while the player is on the evil side, and neither side inherits the other's settings. The tick only ever looks at the current side's slots, so the other side's choices simply lie idle.

For the outside there are three small members. `IsSpellAutoCast` answers for an id, next to `IsSpellActive`, so a button can draw its state. `ToggleAutoCast` takes an order, as `CastSpell` does, which makes it easy to hook to a control. `SetAutoCast` does the real work and is also useful when the caller already knows the state it wants. The core screen probably still needs a control that calls one of them; until then no spell is ever marked and play goes on as it does now.

Turning the choice on requires the spell to be unlocked, while turning it off is always allowed. Without that check, a player could mark a locked slot and have it start casting the second it is learned, which would be a surprise. Setting the same state twice must not put the id into the list twice either, because `Remove` takes out only one entry and the spell would then seem impossible to switch off.

The manual and automatic routes have to agree on what castable means, so I move the test into `CanCast` and the two lines that set the cooldown and start the effect into `Cast`. `CastSpell` keeps its signature and its order of events: check, cooldown, effect, refresh. I leave the refresh in `CastSpell` and out of `Cast`, since the tick has its own refresh straight after the automatic cast and one redraw per tick is enough.

The simplest alternative is to have the tick call `CastSpell` for each marked order. It would work, but it redraws once per cast and again at the end of the tick, and the extra rules for automatic casting would either leak into the button's path or need a lookup before each call anyway. A button press should stay unconditional beyond the present checks: a player who wants to cast with no enemy around may do so.

Automatic casting does need stricter rules, because nobody is there to judge the moment. `CastAutoSpells` gives up when `GetFirstActiveEnemy` returns null, the same question the class already asks before it aims a fireball. A freeze or a volley thrown at an empty field would burn the cooldown for nothing. The main location check comes for free, since the call sits inside the block of the tick that is already guarded by `IsMainLocation`.

The second rule is that a spell does not cast itself while `IsSpellActive` is true for it. An effect lasts its effect value in seconds, and nothing in these lines promises that this is shorter than the cooldown. For most effects an overlapping cast would probably add little, so waiting for the running one to end gets more out of each cooldown. Manual casts can still overlap exactly as they can now.

The third rule is one automatic cast per tick. If all three spells are ready when an enemy appears, firing them in the same frame spends everything on what may be a weak opponent. Going through the orders from 0 and stopping at the first ready one spreads them a second apart. The later slots are not starved in practice, because the spell just cast is active and on cooldown at the next tick, so the loop moves on to the following one.

Take an unlocked spell with a `coolDown` of 60 whose remaining cooldown is 1, with an enemy present at the main location. Today the tick brings it to 0, the display refreshes, and it stays at 0 until somebody presses the button. With the spell marked, the same tick brings it to 0, casts it and sets it back to 60 before the refresh, so the button goes straight to the new cooldown. Unmarked, it gives 0 and waits, as before. For two marked spells at orders 0 and 2 that are both ready, the first tick casts order 0 and the next one casts order 2.

Time away needs a thought too. `AdjustForOfflineTime` only feeds the elapsed seconds into the cooldowns, and I want it to stay that way: casting for each cooldown that would have passed makes no sense when there was no fight. On return a marked spell is probably ready and goes off once in a following tick, provided there is an enemy. I put that in a comment there, because somebody will wonder about it.

`Reset` locks every spell of both sides again, so it should also clear the list. Otherwise an id would stay marked while its spell is locked, the very state `SetAutoCast` refuses to create, and the spell would begin casting itself as soon as it is learned again. `GameManager` calls `Reset` and `Initialize` without arguments, and both stay as they are in that respect. I do not store the choice in the save, since that would touch the saved data; the class summary says plainly that it lasts only for the session.

Tests should pin down that with nothing marked a tick never casts, that a marked spell fires only with an enemy present and never during its own effect, and that two ready spells start on successive ticks. They should also check that a locked or empty slot cannot be marked, that marking twice and unmarking once leaves the spell off, that marking a good spell leaves the evil one at the same order alone, and that `Reset` clears both sides. For `CastSpell`, the same three refusals and the same single refresh after a successful cast are worth keeping under test, since its body now goes through the shared helpers.

@@ -6,6 +6,8 @@
 /// Holds each side's three spells (Research entries with researchInstantly set), learned on the
 /// spell tab at the main location and cast from the core screen's spell buttons. Cooldowns are
 /// saved on the spells and tick every second; effects last the spell's effect value in seconds.
+/// A spell can also be set to cast itself when it is ready; that choice lasts for the session
+/// only and is not saved.
 /// </summary>
 public class SpellManager : GameClass
 {
@@ -14,7 +16,13 @@
 
 	public Projectile fireball;
 
+	// Each side has three spells, orders 0 to 2.
+	private const int SpellSlots = 3;
+
 	private List<ResearchID> activeSpells = new List<ResearchID>();
+
+	// Spells that cast themselves. Holds ids of both sides, so each side keeps its own choice.
+	private List<ResearchID> autoCastSpells = new List<ResearchID>();
 
 	public void Initialize()
 	{
@@ -23,10 +31,13 @@
 	}
 
 	/// <summary>
-	/// Prestige: every spell of both sides is locked again with no level and no cooldown.
+	/// Prestige: every spell of both sides is locked again with no level and no cooldown, and none
+	/// casts itself any more.
 	/// </summary>
 	public void Reset()
 	{
+		autoCastSpells.Clear();
+
 		for (int i = 0; i < goodSpells.Length; i++)
 		{
 			goodSpells[i].Reset();
@@ -46,12 +57,18 @@
 
 		if (IsMainLocation())
 		{
+			// Before the refresh, so that a spell cast here shows its new cooldown at once.
+			CastAutoSpells();
 			GetUIManager().coreUI.RefreshSpellCoolDown();
 		}
 
 		StartCoroutine(CoolDownIEnumerator());
 	}
 
+	/// <summary>
+	/// Time away only counts the cooldowns down. Spells that cast themselves are not cast for it;
+	/// they follow in the normal ticks.
+	/// </summary>
 	public void AdjustForOfflineTime(double newTime)
 	{
 		ReduceCoolDowns((int)newTime);
@@ -117,6 +134,51 @@
 		return GetResearchManager().GetResearchNumber(goodSpells, evilSpells);
 	}
 
+	/// <summary>
+	/// True when the spell is set to cast itself; works for the spells of both sides.
+	/// </summary>
+	public bool IsSpellAutoCast(ResearchID researchID)
+	{
+		return autoCastSpells.Contains(researchID);
+	}
+
+	/// <summary>
+	/// Switches between casting by hand only and casting by itself, for the current side's spell
+	/// of that order (0 to 2).
+	/// </summary>
+	public void ToggleAutoCast(int order)
+	{
+		Research spell = GetSpellByOrder(order);
+
+		if (spell != null)
+		{
+			SetAutoCast(order, !IsSpellAutoCast(spell.researchID));
+		}
+	}
+
+	/// <summary>
+	/// Sets whether the current side's spell of that order (0 to 2) casts itself. A locked spell
+	/// cannot be turned on; an empty slot is ignored.
+	/// </summary>
+	public void SetAutoCast(int order, bool autoCast)
+	{
+		Research spell = GetSpellByOrder(order);
+
+		if (spell == null)
+		{
+			return;
+		}
+
+		if (!autoCast)
+		{
+			autoCastSpells.Remove(spell.researchID);
+		}
+		else if (spell.IsUnlocked() && !IsSpellAutoCast(spell.researchID))
+		{
+			autoCastSpells.Add(spell.researchID);
+		}
+	}
+
 	public bool IsSpellActive(ResearchID researchID)
 	{
 		return activeSpells.Contains(researchID);
@@ -143,14 +205,62 @@
 	{
 		Research spell = GetSpellByOrder(order);
 
-		if (spell == null || !spell.IsUnlocked() || spell.GetCoolDown() > 0)
+		if (!CanCast(spell))
 		{
 			return;
 		}
 
+		Cast(spell);
+		GetUIManager().coreUI.RefreshSpellCoolDown();
+	}
+
+	/// <summary>
+	/// True when the slot holds an unlocked spell whose cooldown has run out.
+	/// </summary>
+	bool CanCast(Research spell)
+	{
+		return spell != null && spell.IsUnlocked() && !(spell.GetCoolDown() > 0);
+	}
+
+	/// <summary>
+	/// Starts the cooldown and the effect; the caller refreshes the cooldown display.
+	/// </summary>
+	void Cast(Research spell)
+	{
 		spell.SetCoolDown(spell.coolDown);
 		StartCoroutine(SpellIEnumerator(spell));
-		GetUIManager().coreUI.RefreshSpellCoolDown();
+	}
+
+	/// <summary>
+	/// Runs every tick at the main location: casts the first of the current side's spells that is
+	/// set to cast itself and is ready. Only one is cast per tick, so spells that are ready
+	/// together start a second apart. Without an enemy they wait, to not waste the cooldown.
+	/// </summary>
+	void CastAutoSpells()
+	{
+		if (autoCastSpells.Count == 0 || GetEntityManager().GetFirstActiveEnemy() == null)
+		{
+			return;
+		}
+
+		for (int order = 0; order < SpellSlots; order++)
+		{
+			Research spell = GetSpellByOrder(order);
+
+			if (IsReadyToAutoCast(spell))
+			{
+				Cast(spell);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stricter than a cast by hand: the spell's last effect must also have ended.
+	/// </summary>
+	bool IsReadyToAutoCast(Research spell)
+	{
+		return CanCast(spell) && IsSpellAutoCast(spell.researchID) && !IsSpellActive(spell.researchID);
 	}
 
 	/// <summary>
